When the game is online, asking for the current home bonus waits for the server's bonus data with no upper bound. If that update never finishes, the caller never hears back, so a screen that depends on the answer stays unresolved and has no way to move on. Let a caller say how many seconds it is willing to wait, and make sure it gets an answer when that time runs out, with the possibility of telling "gave up waiting" apart from "no bonus". Callers that state no limit must keep waiting exactly as they do today.

GetBonusDelayCo loops on m_isReplaceServerBonusNpcData, yields once per frame, and runs onSuccess only after the flag turns true. There is no other way out of the loop, and the comment in it says so outright: if the flag is never set, the caller's callback is never called. GetBonusAsync passes that behaviour straight on, because when TelretiaOnlineProc.IsEnabled() is true all it does is start this coroutine.

The flag is raised when UpdateBonus finishes, according to the summary at the top, and ClearBonusCache lowers it again. So a lost or stalled update, or a cache clear that no update follows, is enough to leave a reader polling indefinitely. I know that HomeBonus fetches its data with a single callback passed to GetBonusAsync, so a screen like that simply gets nothing. The missing piece is a way for the caller to say when waiting has gone on too long.

I put the limit on GetBonusAsync as an optional timeoutSeconds that defaults to zero, where zero or less means no limit. A fixed limit for everyone would be simpler to call, but it would change what existing callers get on a slow connection: they would be told null where today they eventually receive the record. Raising the flag from outside once enough time has passed would be worse still, because the flag is shared and every other reader would then treat a missing update as a finished one. The limit belongs to one request, so it lives in that request's coroutine.

The next question is what the caller hears when time runs out. The success path can already hand null to the callback, since GetBonusDataOfStatus(BONUS_STATUS.DOING) may find nothing, so null is a value callers have to accept anyway. Passing null after a timeout therefore guarantees an answer without a new obligation. It does blur "no bonus" with "gave up", so I also accept an optional onTimeout; when it is supplied it runs in place of the callback, and only one of the two is ever called for a request. Supplying onTimeout without a positive limit has no effect, because the wait then never expires.

Take a caller that passes 5 seconds while the flag stays false. Without a limit to pass, the present loop yields every frame for as long as the coroutine lives and the callback never runs. With the new loop, the first check that finds at least 5 seconds elapsed ends the wait, and the caller gets onTimeout, or callback(null) if it gave none. If the flag turns true after 2 seconds instead, the loop exits normally and the DOING lookup runs exactly as it does now. A call with only the callback has timeoutSeconds at 0, so the elapsed-time test is never satisfied and the wait is as open-ended as before.

A few details of the loop matter. The flag is tested before the elapsed time, so data that has arrived by the frame on which the limit expires still counts as success. On expiry the coroutine ends with yield break, so a late update cannot trigger a second answer. I measure with Time.realtimeSinceStartup rather than scaled game time, because a paused or slowed game should not stretch a limit given in seconds. The check happens once per frame, so the answer can come slightly after the limit, which is fine for this purpose.

The limit has meaning only where the coroutine is started, so the else branch of GetBonusAsync stays as it is. Two comments do stop being true: the summary at the top says GetBonusAsync waits until UpdateBonus has finished, and the one in ClearBonusCache says it blocks until the next update completes. Both need to mention the limit.

A test should pin down four cases with the online path enabled: flag never set with a limit and no onTimeout gives exactly one null; the same with onTimeout runs that and leaves the callback alone; flag set before the limit delivers the DOING record; and no limit keeps waiting well past any short interval. Raising the flag after an expiry should produce no further call. Driving the coroutine and the clock from the existing test project probably needs some support, which I still have to check.

@@ -3,7 +3,8 @@
  * read through TelretiaOnlineProc when online and from dummy data otherwise, plus static
  * PlayerPrefs helpers for the troop position and expand state. Bonus reads are gated by
  * isReplaceServerBonusNpcData: online, GetBonusAsync waits until UpdateBonus has finished and set
- * it, and ClearBonusCache resets both the cache and the flag so the next read waits for a fresh
+ * it, or until the time limit given by the caller runs out, and ClearBonusCache resets both the
+ * cache and the flag so the next read waits for a fresh
  * update. Offline, the home information dictionary is built once and kept until the instance is
  * removed.
  */
@@ -121,13 +122,23 @@
     /// BonusNPC情報遅延読み込み
     /// </summary>
     /// <param name="onSuccess">成功時に実行する処理</param>
-    private IEnumerator GetBonusDelayCo(System.Action onSuccess)
-    {
+    /// <param name="timeoutSeconds">待機時間の上限(秒)。0以下なら無制限</param>
+    /// <param name="onTimeout">上限を超えた時に実行する処理</param>
+    private IEnumerator GetBonusDelayCo(System.Action onSuccess, float timeoutSeconds, System.Action onTimeout)
+    {
+        // Real time, so a paused or slowed game does not stretch the limit.
+        var startTime = Time.realtimeSinceStartup;
+
         // サーバー情報受信チェック
         while (!m_isReplaceServerBonusNpcData)
         {
-            // Checks once per frame; if the flag is never set, onSuccess never runs and the
-            // caller's callback is never called.
+            // Checks once per frame; without a limit, onSuccess never runs if the flag is never
+            // set. With one, onTimeout runs instead and a later update is ignored.
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+            {
+                onTimeout();
+                yield break;
+            }
             yield return null;
         }
         
@@ -139,7 +150,14 @@
     /// BonusNpc情報の取得
     /// </summary>
     /// <param name="callback">終了後のコールバック</param>
-    public void GetBonusAsync(System.Action<BonusNpcData> callback)
+    /// <param name="timeoutSeconds">サーバー情報を待つ上限(秒)。0以下なら無制限</param>
+    /// <param name="onTimeout">
+    /// 上限を超えた時にcallbackの代わりに呼ばれる処理。省略時はcallbackにnullを渡す
+    /// </param>
+    public void GetBonusAsync(
+        System.Action<BonusNpcData> callback,
+        float timeoutSeconds = 0f,
+        System.Action onTimeout = null)
     {
         if (TelretiaOnlineProc.IsEnabled())
         {
@@ -150,6 +168,17 @@
                 // callback may receive null.
                 var bonusNpcData = GetBonusDataOfStatus(BONUS_STATUS.DOING);
                 callback(bonusNpcData);
+            }, timeoutSeconds, () =>
+            {
+                // Exactly one of the two is called, so the caller always gets a single answer.
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+                else
+                {
+                    callback(null);
+                }
             }));
         }
         else
@@ -255,7 +284,8 @@
     public void ClearBonusCache()
     {
         m_bonusNpcInfos = null;
-        // Also resets the wait flag, so GetBonusAsync blocks until the next UpdateBonus completes.
+        // Also resets the wait flag, so an online GetBonusAsync waits until the next UpdateBonus
+        // completes or its own time limit, if any, runs out.
         isReplaceServerBonusNpcData = false;
     }
 
